Updating an imposed nodal deformation that has a change listener creates more garbage than it should. Each displacement or rotation component takes two assignments to have any effect, the value and its presence flag, and each one builds a fresh event argument object that only carries a fixed name. Filling all six components costs twelve such objects, and every later update pays again.

Repeated updates of the components and their flags should not allocate for each notification. Listeners must still get one event per assignment, in the same order and with the same property names. Receiving the same argument object repeatedly is acceptable.

The cost I am after sits in the path from a component setter to the listener. Each setter stores its value and calls RaisePropertyChanged with a literal name. If PropertyChanged has a subscriber, that method constructs a new PropertyChangedEventArgs around the name and hands it over. The object holds nothing but the name, and the name for a given setter never changes, so every notification after the first one rebuilds something that already existed.

This class makes the pattern more expensive than it looks, because the six doubles each pair with a presence flag. Setting imposed_displacement_x does not touch imposed_displacement_xSpecified, and the comment in the setter says that a value without its flag stays out of the XML. A caller who wants a component to count therefore assigns twice, and both setters notify. The natural unit of work is two notifications per component and twelve for a complete set.

Take an instance with one subscriber, where a caller sets imposed_displacement_z to -0.005 and then sets imposed_displacement_zSpecified to true. Under the present lines the subscriber receives two events, named imposed_displacement_z and imposed_displacement_zSpecified, and two argument objects are created. If the caller repeats that pair a thousand times, for instance while a value is being dragged, two thousand objects are created for two distinct names.

With the new lines the same pair still produces two events with the same two names in the same order, but the arguments come from two static fields. The thousand repetitions create no further argument objects. The value is still stored before the event is raised, so a listener that reads the property from its handler sees -0.005 just as it does today.

Sharing is safe because PropertyChangedEventArgs is read-only from the outside: it exposes PropertyName and has no setter for it. The sender is passed separately as this, so one argument object can serve every instance of the class, and a listener still learns which object changed. The one observable difference is identity. A handler that keeps the arguments it receives may find the same reference twice, and a handler that compared them by reference to tell events apart would be misled. I consider that an odd thing to rely on, and the name and sender are what the event is meant to convey.

An obvious alternative is to skip the notification when the assigned value equals the stored one. That would save more in some cases, but it changes what listeners see. Assigning 0 to imposed_rotation_x on a fresh instance raises an event today, and a listener may use that to learn that the field was visited. Dropping it is a change of behaviour rather than of cost, so every assignment keeps its event.

Another option is to leave the setters alone and have RaisePropertyChanged look the name up in a table. That keeps the calls as they are, but it trades an allocation for hashing a string on every notification, to rediscover something the setter knows at compile time. Naming the right static field in the setter is a plain field load. It costs more lines, but each one is simple, and a misspelt field name fails to compile, which a misspelt string does not.

I keep RaisePropertyChanged(string) with its signature and its behaviour. It is protected, so a derived class may call it with a name of its own, and the members outside the six components still go through it. The new method is private and gets its own name, RaiseComponentChanged, instead of becoming an overload. With an overload taking PropertyChangedEventArgs, a call passing a bare null from another part of this partial class would become ambiguous, and null is a legitimate way to say that all properties changed.

I limit this to the components and their flags on purpose. They are the values that most plausibly get adjusted over and over, and they cost two events each. The comment, load case, number and node members describe which record this is and what it applies to, and they are probably set once and left. They can move to the same scheme later without touching anything here. The summary on RaisePropertyChanged calls it the notifier for all members, which stops being true, so I reword it and say there why the component setters take another route.

When nobody is subscribed, the gain is essentially nothing, and I should be honest about that. The present method already tests the handler for null before it constructs anything, and the new one makes the same test. The Grasshopper component maps its own deformation objects to this class through a mapper and collects the results for export. Such freshly mapped objects probably have no listener yet, so that path neither gains nor suffers in any way worth measuring. The improvement is for instances that are being observed.

There is a small fixed cost in return. The twelve argument objects exist once per loaded type and stay alive for as long as it does. The runtime creates them together, at the latest when the first static field is read, and a component setter reads its field even without a subscriber, since the argument is passed before the null test. Twelve tiny objects are a fair price, and I see no need to make them lazy.

The fields must not leak into what the class writes. They are private and static, and XmlSerializer works on public instance members, so the elements and their order do not move. Static fields are not part of an instance's serialized state either, so the runtime's field-based serialization does not meet them. That is a good reason to prefer static fields over keeping arguments on each instance, which would also multiply the memory instead of sharing it.

The handler is still copied to a local before the null test in the new method, exactly as in the existing one. A subscriber that detaches on another thread between the test and the call therefore cannot cause a null reference. Static readonly fields are safely published by type initialisation, so two threads updating different instances can use the same argument object without any locking.

A test should subscribe, assign all twelve component properties in turn, and check that exactly twelve events arrive with the expected names, in order and with the right sender. That matters most here, because the realistic mistake is a setter wired to its neighbour's argument field, such as the y rotation announcing z. A second check can assign one component twice and confirm that both events arrive and carry the same argument instance, which pins the saving without measuring memory. Assigning an equal value twice belongs in the same test, so that nobody later turns it into a silent skip.

@@ -39,6 +39,36 @@
         private int[] nodesField;
         
         /// <summary>
+        /// Shared event arguments for the six components and their presence flags. Making a
+        /// component count takes two assignments, value and flag, so these setters notify most.
+        /// The arguments are read-only, and one set serves every instance.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs imposed_displacement_xChangedArgs =
+            new PropertyChangedEventArgs("imposed_displacement_x");
+        private static readonly PropertyChangedEventArgs imposed_displacement_xSpecifiedChangedArgs =
+            new PropertyChangedEventArgs("imposed_displacement_xSpecified");
+        private static readonly PropertyChangedEventArgs imposed_displacement_yChangedArgs =
+            new PropertyChangedEventArgs("imposed_displacement_y");
+        private static readonly PropertyChangedEventArgs imposed_displacement_ySpecifiedChangedArgs =
+            new PropertyChangedEventArgs("imposed_displacement_ySpecified");
+        private static readonly PropertyChangedEventArgs imposed_displacement_zChangedArgs =
+            new PropertyChangedEventArgs("imposed_displacement_z");
+        private static readonly PropertyChangedEventArgs imposed_displacement_zSpecifiedChangedArgs =
+            new PropertyChangedEventArgs("imposed_displacement_zSpecified");
+        private static readonly PropertyChangedEventArgs imposed_rotation_xChangedArgs =
+            new PropertyChangedEventArgs("imposed_rotation_x");
+        private static readonly PropertyChangedEventArgs imposed_rotation_xSpecifiedChangedArgs =
+            new PropertyChangedEventArgs("imposed_rotation_xSpecified");
+        private static readonly PropertyChangedEventArgs imposed_rotation_yChangedArgs =
+            new PropertyChangedEventArgs("imposed_rotation_y");
+        private static readonly PropertyChangedEventArgs imposed_rotation_ySpecifiedChangedArgs =
+            new PropertyChangedEventArgs("imposed_rotation_ySpecified");
+        private static readonly PropertyChangedEventArgs imposed_rotation_zChangedArgs =
+            new PropertyChangedEventArgs("imposed_rotation_z");
+        private static readonly PropertyChangedEventArgs imposed_rotation_zSpecifiedChangedArgs =
+            new PropertyChangedEventArgs("imposed_rotation_zSpecified");
+        
+        /// <summary>
         /// Order runs 0 to 9 across the serialized members. Any added element needs its own number
         /// in the sequence.
         /// </summary>
@@ -57,7 +87,7 @@
             get { return this.imposed_displacement_xField; }
             // The setter leaves imposed_displacement_xSpecified unchanged. A value set without its
             // flag stays out of the XML.
-            set { this.imposed_displacement_xField = value; this.RaisePropertyChanged("imposed_displacement_x"); }
+            set { this.imposed_displacement_xField = value; this.RaiseComponentChanged(imposed_displacement_xChangedArgs); }
         }
         
         /// <summary>
@@ -67,7 +97,7 @@
         [XmlIgnore]
         public bool imposed_displacement_xSpecified {
             get { return this.imposed_displacement_xFieldSpecified; }
-            set { this.imposed_displacement_xFieldSpecified = value; this.RaisePropertyChanged("imposed_displacement_xSpecified"); }
+            set { this.imposed_displacement_xFieldSpecified = value; this.RaiseComponentChanged(imposed_displacement_xSpecifiedChangedArgs); }
         }
         
         /// <summary>
@@ -76,13 +106,13 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public double imposed_displacement_y {
             get { return this.imposed_displacement_yField; }
-            set { this.imposed_displacement_yField = value; this.RaisePropertyChanged("imposed_displacement_y"); }
+            set { this.imposed_displacement_yField = value; this.RaiseComponentChanged(imposed_displacement_yChangedArgs); }
         }
         
         [XmlIgnore]
         public bool imposed_displacement_ySpecified {
             get { return this.imposed_displacement_yFieldSpecified; }
-            set { this.imposed_displacement_yFieldSpecified = value; this.RaisePropertyChanged("imposed_displacement_ySpecified"); }
+            set { this.imposed_displacement_yFieldSpecified = value; this.RaiseComponentChanged(imposed_displacement_ySpecifiedChangedArgs); }
         }
         
         /// <summary>
@@ -92,13 +122,13 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
         public double imposed_displacement_z {
             get { return this.imposed_displacement_zField; }
-            set { this.imposed_displacement_zField = value; this.RaisePropertyChanged("imposed_displacement_z"); }
+            set { this.imposed_displacement_zField = value; this.RaiseComponentChanged(imposed_displacement_zChangedArgs); }
         }
         
         [XmlIgnore]
         public bool imposed_displacement_zSpecified {
             get { return this.imposed_displacement_zFieldSpecified; }
-            set { this.imposed_displacement_zFieldSpecified = value; this.RaisePropertyChanged("imposed_displacement_zSpecified"); }
+            set { this.imposed_displacement_zFieldSpecified = value; this.RaiseComponentChanged(imposed_displacement_zSpecifiedChangedArgs); }
         }
         
         /// <summary>
@@ -107,13 +137,13 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public double imposed_rotation_x {
             get { return this.imposed_rotation_xField; }
-            set { this.imposed_rotation_xField = value; this.RaisePropertyChanged("imposed_rotation_x"); }
+            set { this.imposed_rotation_xField = value; this.RaiseComponentChanged(imposed_rotation_xChangedArgs); }
         }
         
         [XmlIgnore]
         public bool imposed_rotation_xSpecified {
             get { return this.imposed_rotation_xFieldSpecified; }
-            set { this.imposed_rotation_xFieldSpecified = value; this.RaisePropertyChanged("imposed_rotation_xSpecified"); }
+            set { this.imposed_rotation_xFieldSpecified = value; this.RaiseComponentChanged(imposed_rotation_xSpecifiedChangedArgs); }
         }
         
         /// <summary>
@@ -122,13 +152,13 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)]
         public double imposed_rotation_y {
             get { return this.imposed_rotation_yField; }
-            set { this.imposed_rotation_yField = value; this.RaisePropertyChanged("imposed_rotation_y"); }
+            set { this.imposed_rotation_yField = value; this.RaiseComponentChanged(imposed_rotation_yChangedArgs); }
         }
         
         [XmlIgnore]
         public bool imposed_rotation_ySpecified {
             get { return this.imposed_rotation_yFieldSpecified; }
-            set { this.imposed_rotation_yFieldSpecified = value; this.RaisePropertyChanged("imposed_rotation_ySpecified"); }
+            set { this.imposed_rotation_yFieldSpecified = value; this.RaiseComponentChanged(imposed_rotation_ySpecifiedChangedArgs); }
         }
         
         /// <summary>
@@ -137,13 +167,13 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=6)]
         public double imposed_rotation_z {
             get { return this.imposed_rotation_zField; }
-            set { this.imposed_rotation_zField = value; this.RaisePropertyChanged("imposed_rotation_z"); }
+            set { this.imposed_rotation_zField = value; this.RaiseComponentChanged(imposed_rotation_zChangedArgs); }
         }
         
         [XmlIgnore]
         public bool imposed_rotation_zSpecified {
             get { return this.imposed_rotation_zFieldSpecified; }
-            set { this.imposed_rotation_zFieldSpecified = value; this.RaisePropertyChanged("imposed_rotation_zSpecified"); }
+            set { this.imposed_rotation_zFieldSpecified = value; this.RaiseComponentChanged(imposed_rotation_zSpecifiedChangedArgs); }
         }
         
         /// <summary>
@@ -195,14 +225,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Shared notifier for all members. Assigning nodes_string and nodes both report the name
-        /// nodes.
+        /// Notifier by name, used by the comment, load case, number and node members. Assigning
+        /// nodes_string and nodes both report the name nodes.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
+                // This builds new arguments for every notification, so the component setters go
+                // through RaiseComponentChanged instead.
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Notifier for the six components and their presence flags. It passes on the shared
+        /// arguments and allocates nothing itself.
+        /// </summary>
+        private void RaiseComponentChanged(PropertyChangedEventArgs changedArgs) {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, changedArgs);
+            }
+        }
     }
 }
